The replay log places its viewport camera once, when the dialog opens, and decides whether the list can be dragged from a fixed row count. If the screen then rotates, only the background is resized, so the first rows can be cut off or sit behind an empty gap. On a narrow viewport, three rows may not fit and still cannot be dragged into view.

Please keep the list aligned after an orientation change without losing the player's place. Dragging should be possible exactly when the rows are wider than the viewport, including after rotation.

The view works out its scroll geometry a single time. PrepareViewPort unsubscribes itself, enables the cameras, places the viewport camera against the first row and then decides about dragging. Both results depend on how wide the viewport is, directly for the camera and implicitly for the dragging, yet OnResolutionChange does nothing except call DialogBackground.UpdateSize. Whatever was right for the orientation in which the dialog opened is simply carried over to the next one.

The camera offset is half the viewport width minus half a cell. With a viewport 800 wide and cells 200 wide that is 300, which puts the left edge of the first row on the left edge of the viewport. If rotation narrows the viewport to 500, the right offset becomes 150, but the camera stays at 300. Its left edge then falls 150 units inside the first row, so three quarters of that row disappears.

The opposite rotation fails in a different way. A dialog opened at 500 has an offset of 150, and widening the viewport to 800 without moving the camera leaves 150 empty units before the first row. I am assuming that the corner transforms of the viewport follow the screen size, which is probably how the prefab is anchored. If they do not move in some layout, recomputing gives the same width and the same position, so the work is harmless there.

The dragging rule has its own flaw even without rotation. Fewer than four rows destroys ViewPortDragCamera, whatever the real sizes are. Three rows of 200 need 600 units, so in a viewport of 500 the last 100 units are out of reach for good. Four rows in a viewport of 800 fit exactly, and the drag camera is still kept although there is nothing to scroll to. The number four only stands in for a width comparison that the code can make itself.

So I want one routine that takes a scroll distance, measures the viewport, works out how much of the list is hidden, places the camera and sets dragging. The hidden width is the row count times Grid.cellWidth minus the viewport width, never below zero. Opening the dialog calls it with zero, and an orientation change calls it with the current scroll. Both paths then follow the same rules and cannot drift apart.

To keep the player's place I need to know how far the camera has been scrolled. The simplest record is the camera's local x at the unscrolled position, saved each time the camera is placed. Subtracting it from the current local x gives the distance from the left edge of the list to the left edge of the viewport. That distance does not depend on the viewport width, so it can be applied again after rotation and the same row stays at the left edge.

Take ten rows of 200 in a viewport of 800, scrolled by 600. The camera stands 900 units right of the first row's centre, and the fourth row begins at the left edge. After narrowing to 500, the present code leaves the camera at 900, which puts the left edge 750 units into the list, in the middle of that row. With the new placement the offset is 150 and the camera goes to 750, so the left edge is back at 600 and the fourth row starts there again.

The scroll has to be clamped, because a wider viewport hides less of the list. Five rows in a viewport of 500 can be scrolled by 500. After widening to 800 only 200 units are hidden, so the scroll becomes 200 and the end of the last cell meets the right edge. If everything fits, the limit is zero and the list returns to its start. A camera pulled past the beginning at that moment is brought back to zero by the same clamp.

Destroying the drag camera no longer works, since a list that fits in landscape may need dragging in portrait. Switching the component off may not be enough either, because the drag handlers on the rows probably call it regardless of its enabled state. I therefore set the enabled flag and also give or withdraw the reference on each row's DragCamera. A missing reference leaves the rows in much the same state as the destroyed component did.

For this the list has to hold the row views rather than bare game objects. UIOfflineLogItemView is already fetched while the rows are created, and its transform serves equally well for finding the first row. The reference to ViewPortDragCamera moves out of row creation, so a single place decides who may drag. PrepareViewPort must run after the rows exist, but the present code already relies on that when it reads the count.

Timing matters on rotation. When the orientation event arrives, anchored transforms may not have moved yet, and measuring at once could return the old width. I wait for the end of the current frame and then for the end of the next one, which lets the layout run a full update in between. WaitForEndOfFrame is already the way this class waits. Two rotations in quick succession are safe, because the second pass reads the position the first one stored and arrives at the same result unless the width has changed again.

Rotation can also arrive while the rows are still loading, before the camera has a starting position. A flag set in PrepareViewPort keeps realignment out until then, and the first alignment measures the viewport as it is at that time. OnHide clears the flag, so a pass that is still waiting does not move the camera of a closing dialog. With an empty log no camera position is set, because there is no first row to align to, and dragging stays off.

The public surface stays as it is. The main screen opens this dialog by name, and the rows receive the view as their parent in Init; neither needs to change. Two things remain to be checked in the prefab. The grid should lay its rows out in one horizontal line, as the present offset already implies, and no other collider should feed the same drag camera, because withdrawing the reference from the rows would not stop it.

Tests should pin down the geometry with plain numbers. Three rows of 200 in 500 can be dragged, and four in 800 cannot. Ten rows scrolled by 600 keep that scroll from 800 to 500 and back, and five rows scrolled by 500 end at 200 in the wider viewport. I would also cover a list that gains dragging on rotation and one that loses it, an empty log, and a rotation during loading. On a device, the main thing to confirm is that two frame ends are enough for the corners to settle.

@@ -3,9 +3,10 @@
  * UIOfflineLogItemView rows. Init stores the current time in the player setting "offline_log_ts"
  * and resizes the background on orientation changes. The LoadContent coroutine creates the rows a
  * few per frame and then repositions the grid. PrepareViewPort runs once after the objects are
- * initialized: it enables the viewport camera, aligns it to the first row, and removes dragging
- * when there are few rows. OnHide reports to the mini tutorial and unsubscribes from orientation
- * changes.
+ * initialized: it enables the viewport camera, aligns it to the first row, and allows dragging
+ * only when the rows are wider than the viewport. After an orientation change the camera and the
+ * dragging are set up again for the new viewport width, keeping the scroll position. OnHide
+ * reports to the mini tutorial and unsubscribes from orientation changes.
  */
 namespace Assets.game.views.Dialogs
 {
@@ -44,7 +45,18 @@
         /// <summary>
         /// Spawned rows; their count drives row naming, frame batching and camera setup.
         /// </summary>
-        private readonly List<GameObject> _items = new List<GameObject>();
+        private readonly List<UIOfflineLogItemView> _items = new List<UIOfflineLogItemView>();
+
+        /// <summary>
+        /// Local x of the viewport camera when the list is not scrolled; the scroll distance is
+        /// measured from it.
+        /// </summary>
+        private float _startPositionX;
+
+        /// <summary>
+        /// True from the first camera alignment until the dialog is hidden.
+        /// </summary>
+        private bool _isViewPortReady;
 
 		protected override void Init()
         {
@@ -65,16 +77,45 @@
         {
             OnObjectsInitialized -= PrepareViewPort;
             ViewPort.sourceCamera = StateManager.Display.UIMainCamera;
-            // One chained assignment enables the viewport camera, the viewport and the drag camera
-            // together.
-            ViewPortCamera.enabled = ViewPort.enabled = ViewPortDragCamera.enabled = true;
-            if (_items.Count > 0) SetCameraStartPosition();
-            // With fewer than four rows, the draggable camera component is destroyed so the list
-            // cannot be dragged.
-            if (_items.Count < 4) Destroy(ViewPortDragCamera);
-        }
-
-        private void SetCameraStartPosition()
+            // The drag camera is switched separately, depending on whether the rows fit.
+            ViewPortCamera.enabled = ViewPort.enabled = true;
+            _isViewPortReady = true;
+            AlignViewPort(0f);
+        }
+
+        /// <summary>
+        /// Places the camera for the current viewport width and updates dragging.
+        /// </summary>
+        /// <param name="scroll">Distance from the list's left edge to the viewport's left edge.</param>
+        private void AlignViewPort(float scroll)
+        {
+            float viewPortWidth = GetViewPortWidth();
+            // Width of the rows that stays outside the viewport; zero when all of them fit.
+            float hiddenWidth = Mathf.Max(0f, _items.Count * Grid.cellWidth - viewPortWidth);
+
+            // A wider viewport hides less, so the old scroll may lie beyond the new end.
+            if (_items.Count > 0) SetCameraPosition(viewPortWidth, Mathf.Clamp(scroll, 0f, hiddenWidth));
+            SetDragging(hiddenWidth > 0f);
+        }
+
+        private float GetViewPortWidth()
+        {
+            Vector3 diff = ViewPort.topLeft.localPosition - ViewPort.bottomRight.localPosition;
+            return Mathf.Abs(diff.x);
+        }
+
+        private void SetDragging(bool canDrag)
+        {
+            ViewPortDragCamera.enabled = canDrag;
+            // Rows route their drags to the camera only while there is something to scroll to. The
+            // component itself is kept, because the next orientation may need it.
+            foreach (UIOfflineLogItemView item in _items)
+            {
+                item.DragCamera.draggableCamera = canDrag ? ViewPortDragCamera : null;
+            }
+        }
+
+        private void SetCameraPosition(float viewPortWidth, float scroll)
         {
             SpringPosition springPosition = ViewPortCamera.GetComponent<SpringPosition>();
             // The spring is disabled so it does not pull the camera away from the position set
@@ -82,21 +123,36 @@
             if (springPosition != null) springPosition.enabled = false;
 
             //расчет смещения для ScrollViewCamera
-            Vector3 diff = ViewPort.topLeft.localPosition - ViewPort.bottomRight.localPosition;
             // Shift is half the viewport width minus half a cell. For example, a viewport 800 wide
             // with cellWidth 200 gives 400 - 100 = 300, so moving the camera 300 right of the
             // first row's centre aligns that row's left edge with the viewport's left edge.
-            var clipRangeXdiv2 = Mathf.Abs(diff.x) / 2;
-            var positionShift = clipRangeXdiv2 - Grid.cellWidth / 2;
+            var positionShift = viewPortWidth / 2 - Grid.cellWidth / 2;
 
             Transform tr = ViewPortCamera.transform;
             tr.position = _items[0].transform.position;
             tr.localPosition += Vector3.right * positionShift;
+            // Remembered before scrolling, so the scroll can be read back later.
+            _startPositionX = tr.localPosition.x;
+            tr.localPosition += Vector3.right * scroll;
         }
 
         private void OnResolutionChange()
         {
             DialogBackground.UpdateSize();
+            // Before the first alignment there is no position to keep; PrepareViewPort will use
+            // the new size anyway.
+            if (_isViewPortReady) StartCoroutine(RealignViewPort());
+        }
+
+        private IEnumerator RealignViewPort()
+        {
+            // The viewport corners may move only on the next update, so one full frame has to pass
+            // before they are measured.
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            // The dialog may have been hidden in the meantime.
+            if (!_isViewPortReady) yield break;
+            AlignViewPort(ViewPortCamera.transform.localPosition.x - _startPositionX);
         }
 
         protected override IEnumerator LoadContent()
@@ -117,10 +173,8 @@
                 instance.name = "Record_" + _items.Count;
                 UIOfflineLogItemView item = instance.GetComponent<UIOfflineLogItemView>();
                 item.Init(StateManager, record, record.IsWin, this);
-                // Routes drags on the row to the viewport's draggable camera.
-                item.DragCamera.draggableCamera = ViewPortDragCamera;
-
-                _items.Add(instance);
+                // Drags are routed later, when it is known whether the rows fit the viewport.
+                _items.Add(item);
             }
             yield return new WaitForEndOfFrame();
             // The grid is repositioned only after all rows exist and a frame has passed.
@@ -144,6 +198,8 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // Stops a realignment that is still waiting for its frame.
+            _isViewPortReady = false;
             var mainScreen = StateManager.Display.CurrentScreen as UiMainScreenView;
             // The "replays_closed" action is reported only when the main screen is current and has
             // an active mini tutorial.
